When writing an audit or login entry fails and is retried, the earlier failures vanish: only the last exception reaches the caller, and it may not be the one that started the trouble. A delete-all that stops partway does not say how far it got, and nothing records why a new log was started or what a rejected log file looked like. Please make these four situations diagnosable through standard .NET tracing, with warnings and errors on by default and finer detail available on request. Results, exceptions and stored files must stay as they are, even if tracing itself fails.

The worst gap is in PerformUnsafeOperationWithAttempts. It starts with tryCount at 3, runs the action, and on failure either rethrows when tryCount is 1 or sleeps, doubles the delay and goes round again. The catch clause does not even name the exception, so the first two failures are discarded without a trace. If the second attempt succeeds, nobody learns that the first one did not, and a share that drops out every few minutes looks perfectly healthy.

Losing the early failures matters more here than in an ordinary retry loop, because the attempts are not independent. The action callers pass gets the current log and later records its checksum. If an attempt writes its entry and then fails to record the checksum, the next attempt probably finds a file that no longer matches and reports it as corrupted. The caller then sees "Log file is corrupted", while the real cause, a failed save on attempt one, is gone.

So every failed attempt has to be recorded, with its number and the whole exception. I take the exception's full text rather than only its message, since the wrapped exceptions used here can carry the real I/O error inside them. The first two failures are warnings, as the operation may still succeed; the third is an error. A success that needed more than one attempt gets an informational line, so that a warning in the trace can be matched with its outcome.

Take an action that fails once with an IOException and then works. Today the method sleeps 100 ms, runs the action again and returns, and nothing is left to see. With the change, attempt is 3 - 3 + 1 = 1 on the first pass, so a warning says attempt 1 of 3 failed and the next comes in 100 ms, followed by the exception. On the second pass tryCount is 2, attempt is 2, and the informational line says it succeeded on attempt 2 of 3, if that level is switched on. The sleep and the return are the same.

For the destination I use TraceSource from System.Diagnostics. It needs no new dependency, and a host can route or silence it without a code change. Adding a logger parameter to Initialise is the obvious alternative, but two derived classes override that method and pass the same three arguments to the base, so changing its signature would reach well beyond this class. A TraceSource built from a name alone starts switched off, which would leave the failures as invisible as they are now, so I give it a default level of Warning.

Tracing inside a retry loop brings a danger of its own. A listener writing to a full disk can throw, and the success message is issued inside the try block, after the action has completed. If that exception escaped, the loop would take a finished operation for a failed one and run it again, probably writing the entry twice. All messages therefore go through one small method that swallows whatever the trace source throws. Losing a diagnostic line is acceptable; repeating an audit entry is not.

That method also keeps the rethrow honest. In the last attempt the error is traced first and the bare throw follows. Since any tracing exception is caught and finished inside the helper, the bare throw still refers to the exception from the action, and its stack trace is preserved as the existing comment promises.

DeleteAll has a different problem. It walks the list and deletes files one at a time, and the comment above the loop already admits that files deleted before a failure stay deleted while the master keeps its old list. The exception for a missing file gives that file's path but not how many went before it. Suppose three logs are listed and the second is missing. The first call deletes the first file and throws for the second; another call throws for the first, which the earlier call removed itself. Looking at the two exceptions, it seems as if two files disappeared on their own.

Counting the deletions makes this readable. The first call traces that deletion stopped after 1 of 3 files, and the second that it stopped after 0 of 3, each with the exception behind it. I put the try around the whole loop instead of tracing only in the missing-file branch, because File.Delete can fail too, for instance on a file held open, and leaves the same half-finished state. The catch rethrows, so callers get the exceptions they get today. When the loop finishes, an informational line gives the total before the master list is reset, so the fact is on record even if saving the master then fails.

Rotation is decided by a single comparison of the current time with nextLogDate, and the inputs are never shown. With a daily frequency and a newest log made at 09:00 on 1 March, a call at 08:59 on 2 March keeps the log and a call at exactly 09:00 starts a new one, because CompareTo then gives zero, which is not below zero. I keep that comparison but read the clock into a local first, so the verbose message shows the very instant the decision used and not a second reading a moment later.

There is one rotation case I want at warning level. The due date starts out equal to the newest log time, so a frequency that adds no period leaves the two equal and a new log is due as soon as one exists. That piles up files quietly. Testing for equality of the two dates after the switch is enough, as every period the switch adds is at least a day. The behaviour stays; it only stops being silent. Starting a log is traced separately at informational level, after the master has been saved, so the message never announces a log that was not recorded.

Verification of the last log has two spots where the exception says too little. When the master lists no log, the exception carries an empty path, so I trace the master file path and the recorded creation time. When the hash does not match, the path is known but the state of the file is not. There I trace the number of characters read and whether the recorded checksum is empty or present. A file of 412 characters with an empty checksum probably points to an entry written before any checksum was recorded, while a present checksum points to a later change. I leave the checksum value and the content out of these messages, since neither helps with that distinction.

Since verification runs inside the retried action, its error line can appear up to three times for one entry, once per attempt. I accept that. Suppressing repeats would need state kept across attempts, and the attempt warnings between them make the order clear.

Tests should attach a listener and pin down a few things: an action failing twice and then succeeding gives two warnings numbered 1 and 2 and runs exactly three times; one failing always gives two warnings and an error, and the third exception reaches the caller; a listener that throws never causes a completed action to run again. For deletion, a missing second file out of three should give the count 1 of 3 and still raise InconsistentLogConfigurationException. A frequency outside the known ones should give the rotation warning.

@@ -7,6 +7,7 @@
  * and DeleteAll walk the same list, and any mismatch raises InconsistentLogConfigurationException.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,12 @@
     {
         private const int AddEntryAttemptCount = 3;
         private const int AddEntryAttemptDelay = 100; //ms
+
+        // Warnings and errors are on by default; Information adds new logs, completed deletions and
+        // recovered operations, and Verbose adds every rotation decision.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Common.SimpleXmlLog", SourceLevels.Warning);
+
         /// <summary>
         /// In-memory copy of the master; GetCurrentLog and ExportLogRoutine reload it from disk,
         /// but DeleteAll and UpdateLogFileChecksum act on whatever copy is held.
@@ -126,16 +133,38 @@
         {
             // Stops at the first missing file; files already deleted stay deleted while the master
             // keeps its old list.
-            foreach (var log in _logMaster.Log)
-            {
-                var logFilePath = BuildLogFilePath(log);
-                if (!File.Exists(logFilePath))
+            var totalCount = _logMaster.Log.Length;
+            var deletedCount = 0;
+            try
+            {
+                foreach (var log in _logMaster.Log)
                 {
-                    throw new InconsistentLogConfigurationException("Log file was not found", logFilePath);
+                    var logFilePath = BuildLogFilePath(log);
+                    if (!File.Exists(logFilePath))
+                    {
+                        throw new InconsistentLogConfigurationException("Log file was not found", logFilePath);
+                    }
+
+                    File.Delete(logFilePath);
+                    deletedCount++;
                 }
-
-                File.Delete(logFilePath);
-            }
+            }
+            catch (Exception e)
+            {
+                // The exception names one file at most; the count tells how many went before it.
+                TraceDiagnostic(TraceEventType.Error,
+                                "Deletion stopped after {0} of {1} log files; master file {2} still lists them all. {3}",
+                                deletedCount,
+                                totalCount,
+                                _masterFilePath,
+                                e);
+                throw;
+            }
+
+            TraceDiagnostic(TraceEventType.Information,
+                            "Deleted all {0} log files listed in master file {1}.",
+                            deletedCount,
+                            _masterFilePath);
 
             // An empty list with an empty checksum is the state CheckMasterChecksum accepts, and
             // the default date makes the next GetCurrentLog start a new log.
@@ -157,19 +186,63 @@
 
             while (tryCount > 0)
             {
+                var attempt = AddEntryAttemptCount - tryCount + 1;
                 try
                 {
                     unsafeOperation();
+                    if (attempt > 1)
+                    {
+                        TraceDiagnostic(TraceEventType.Information,
+                                        "Operation on master file {0} succeeded on attempt {1} of {2}.",
+                                        _masterFilePath,
+                                        attempt,
+                                        AddEntryAttemptCount);
+                    }
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // throw; rethrows the last attempt's exception with its original stack trace.
-                    if (tryCount == 1) throw;
+                    // Only the last exception reaches the caller, and it may be a consequence of an
+                    // earlier one, so each failure is traced.
+                    if (tryCount == 1)
+                    {
+                        TraceDiagnostic(TraceEventType.Error,
+                                        "Operation on master file {0} failed on attempt {1} of {2}, giving up. {3}",
+                                        _masterFilePath,
+                                        attempt,
+                                        AddEntryAttemptCount,
+                                        e);
+                        // throw; rethrows the last attempt's exception with its original stack trace.
+                        throw;
+                    }
+
+                    TraceDiagnostic(TraceEventType.Warning,
+                                    "Operation on master file {0} failed on attempt {1} of {2}, next attempt in {3} ms. {4}",
+                                    _masterFilePath,
+                                    attempt,
+                                    AddEntryAttemptCount,
+                                    delay,
+                                    e);
                     Thread.Sleep(delay);
                     delay *= 2;
                     tryCount--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message. A failing trace listener must not make a completed operation
+        /// look failed, because PerformUnsafeOperationWithAttempts would then run it again.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // Tracing is best effort: losing a message is better than disturbing the log.
             }
         }
 
@@ -228,6 +301,10 @@
         {
             if (lastLogFile == null)
             {
+                TraceDiagnostic(TraceEventType.Error,
+                                "Master file {0} lists no logs but records the newest one as made at {1:o}.",
+                                _masterFilePath,
+                                _logMaster.NewestLogFileCreated);
                 throw new InconsistentLogConfigurationException("Current log file is not recorded in master log", "");
             }
 
@@ -251,6 +328,12 @@
 
             if (!HashOps.IsHashValid(fileContent, lastLogFile.Checksum))
             {
+                // An empty checksum here suggests an entry was written but its checksum never was.
+                TraceDiagnostic(TraceEventType.Error,
+                                "Log file {0} failed verification: it holds {1} characters and its recorded checksum is {2}.",
+                                logFilePath,
+                                fileContent.Length,
+                                string.IsNullOrEmpty(lastLogFile.Checksum) ? "empty" : "present");
                 throw new InconsistentLogConfigurationException("Log file is corrupted", logFilePath);
             }
         }
@@ -278,7 +361,25 @@
                     break;
             }
             
-            return DateTime.UtcNow.CompareTo(nextLogDate) < 0;
+            // Every known frequency moves the date on, so equal dates mean none was matched.
+            if (nextLogDate == newestLogCreated)
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                                "Log frequency {0} adds no rotation period for master file {1}; a new log is due as soon as one is made.",
+                                _fileInitFrequency,
+                                _masterFilePath);
+            }
+
+            var now = DateTime.UtcNow;
+            var isUpToDate = now.CompareTo(nextLogDate) < 0;
+            TraceDiagnostic(TraceEventType.Verbose,
+                            "Newest log made at {0:o}, {1} rotation due at {2:o}, time now {3:o}: {4}.",
+                            newestLogCreated,
+                            _fileInitFrequency,
+                            nextLogDate,
+                            now,
+                            isUpToDate ? "keeping the log" : "a new log is needed");
+            return isUpToDate;
         }
 
         private LogMasterLog CreateNewLog()
@@ -301,6 +402,12 @@
 
             SaveMasterLog();
 
+            TraceDiagnostic(TraceEventType.Information,
+                            "Started log {0} in master file {1}, which now lists {2} logs.",
+                            logName,
+                            _masterFilePath,
+                            _logMaster.Log.Length);
+
             return newLogFile;
         }
 
